An enemy warp can open with the wrong kind of enemy. When a second spawn attempt happens while an earlier warp is still opening, the earlier warp follows the newer attempt's choice, even if that attempt was abandoned. A simple spawn can become a trick one, a second space invader or reflector can appear despite the one-at-a-time rule, and a level with only trick enemies can fail outright. Each warp should deliver the enemy settled when it was requested, with prefab turns taken in that order. The one-at-a-time rule should also count warps still opening. Hard mode's extra enemies keep their odds.

The trouble is that a spawn happens in two steps with time between them, and only one slot of memory connects the two. DoSpawn rolls for trick or simple, stores the answer in isSpawningTrickEnemy and asks for a warp. Later OnSpawnWarpOpened reads that same field to decide what to instantiate. If a timer tick lands between those two moments, the field no longer describes the warp that is opening. The header comment even says so: the opening acts on whatever the latest DoSpawn left.

The worse half is that DoSpawn writes the field before it knows whether it will create a warp at all. A trick attempt sets it to true and can then return because there is no Ball, or because the space invader or reflector is being skipped. A simple attempt sets it to false and can then return because spawnerPrefab is empty. In each case no warp comes from that attempt, yet its choice is left behind for a warp that was requested earlier.

Take a trickspawnerPrefab holding EnemyTrickSpaceInvader and EnemyTrickReflector, with one of each alive and newTrickObjectIndex at 0. A simple attempt opens a warp at (30, 20). Before it opens, a trick attempt runs, sees the living invader, moves the index to 1 and returns. The field is now true, so the first warp calls SpawnTrickEnemy and produces a second reflector. No check ever ran for that reflector; the attempt that set the flag had only examined the invader.

The other example is a level with an empty spawnerPrefab and some trick prefabs. A trick attempt requests a warp, then the next roll comes out simple and returns because there is nothing simple to spawn. The field is false when the warp opens, so SpawnSimpleEnemy reads spawnerPrefab[0] from an empty array and throws. The trick enemy that was properly chosen never arrives.

There is a quieter version of the same fault in the prefab indices. The invader and reflector checks look at trickspawnerPrefab[newTrickObjectIndex] when the warp is requested, but the index advances only when the warp opens. Two trick warps in flight are therefore both checked against the same entry, and the second to open gets the following entry, unchecked. Remembering only the trick or simple kind per warp would leave that hole, so what has to be remembered is the prefab itself.

So I settle everything at request time. A small PlannedSpawn holds the warp's position, the prefab and whether it is a trick enemy, and DoSpawn puts one in plannedSpawns only after all the early returns are behind it. An abandoned attempt then leaves no trace beyond the trick index moving on, which a skip already does today. The round-robin turn is taken when the plan is made, so consecutive requests get consecutive prefabs whatever order their warps open in.

The opening step has to find its own plan, and all it is given is the warp's Transform. A first-in-first-out queue would be shorter, but it would be right only if every warp takes equally long to open, and I have no reason to build that in. Getting a handle from SpawnWarpDirector.CreateSpawnWarp would be neat too, but the present call ignores any result and I don't want to depend on one. The position is something both ends already have, so I match on that.

I take the closest plan instead of demanding equal coordinates. A warp that stays where it was requested is at distance zero from its own plan, and a slight shift, for instance in depth, should still find the right one in nearly every case. Two random spots landing almost on top of each other could in principle be confused, but then the enemies swap places over a tiny distance, and both still appear exactly once.

The plan goes into the list before CreateSpawnWarp is called. Warps probably open some time after creation, but if one ever opened immediately, OnSpawnWarpOpened would run inside that call and would need the plan to be there already. The order costs nothing and removes the question.

Hard mode needs care. Today the 20% roll for a shooter or spinner happens when the warp opens, and when it succeeds neither index advances. If I left it there, a replaced enemy would already have used up its turn. I move the roll into PlanSpawn, ahead of the two round-robin branches, so a successful roll again touches no index. It is still one roll per warp at 0.2 with an even split between the two prefabs. Those extras can go through SpawnTrickEnemy, since that instantiates at the warp, copies the prefab's name and repositions only the space invader.

The one-at-a-time rule has to look at plans as well as living objects. With the prefab fixed at request time, a list containing only EnemyTrickSpaceInvader could otherwise have two invader warps in flight, because GameObject.Find sees neither until it opens. IsPlanned closes that gap for the invader and the reflector. The launch condition still applies to the invader alone, and a skip still advances the trick index and spawns nothing on that attempt.

Counting plans carries one risk: if a warp were destroyed without ever opening, its plan would linger and keep an invader or reflector from being requested again. I know the level code tears down the EnemySpawnDirector object, and the list goes with it, so that ordinary case is harmless. Whether anything removes a single warp midway still has to be checked. Even then, the skip moves on to the next trick prefab, so spawning continues.

OnSpawnWarpOpened is public and virtual, so it could be invoked with no plan waiting. Today that still yields an enemy, and I keep it so by planning one on the spot: simple when there are simple prefabs, trick otherwise. The push toward the centre and the torque that follow work on newObject exactly as before. I also leave maxObjects alone; whether warps in flight should count toward that limit is a separate question of balance.

A test should request a simple warp, run a skipped trick attempt, open the warp and expect the simple prefab. With spawnerPrefab empty, it should request a trick warp, run a simple attempt and expect the trick prefab with no exception. Two warps opened in reverse order should each give the prefab settled for their position, and an invader warp still opening should make a second invader request skip. On Hard, a warp that yields an extra should leave both indices where they were. Level setup uses a trick probability of 0.15 when trick prefabs exist, so such tests need to control the random rolls instead of waiting for the mix to occur.

@@ -1,12 +1,14 @@
 /*
  * Spawns regular enemies through spawn warps. A timer calls DoSpawn, which runs while fewer than
  * maxObjects Enemy-tagged objects exist, chooses between a trick and a simple enemy, and opens a
- * warp at a random spot. OnSpawnWarpOpened then instantiates an enemy of the chosen kind, cycling
- * round-robin through the matching prefab array, and flings it toward the field's centre. The
- * choice passes between the two calls in isSpawningTrickEnemy, so OnSpawnWarpOpened acts on
- * whatever the latest DoSpawn left. Awake reads the difficulty setting: Easy lowers the kills
- * needed, and Hard adds random extra trick enemies.
+ * warp at a random spot. The prefab is settled at that moment, cycling round-robin through the
+ * matching prefab array, and kept in plannedSpawns together with the warp's position.
+ * OnSpawnWarpOpened looks up the plan that belongs to the opened warp, instantiates its prefab and
+ * flings it toward the field's centre, so several warps can be opening at once without affecting
+ * each other. Awake reads the difficulty setting: Easy lowers the kills needed, and Hard adds
+ * random extra trick enemies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,11 +32,22 @@
 	BallManager ballManager;
 	int newObjectIndex = 0;
 	int newTrickObjectIndex = 0;
-	bool isSpawningTrickEnemy = false;
 	bool isHardMode;
 
 	GameObject trickSpinnerPrefab;
 	GameObject trickShooterPrefab;
+
+	/// <summary>
+	/// The enemy settled for one warp that has been requested but has not opened yet.
+	/// </summary>
+	class PlannedSpawn
+	{
+		public Vector3 position;
+		public GameObject prefab;
+		public bool isTrick;
+	}
+
+	List<PlannedSpawn> plannedSpawns = new List<PlannedSpawn>();
 
 	/// <summary>
 	/// Returns false when there are no prefabs, the spawner is off, or the Enemy-tagged count has
@@ -118,16 +131,9 @@
 	{
 		// A trickEnemyProbability of 0.25 makes about a quarter of attempts trick spawns, provided
 		// trick prefabs exist.
-		if(Random.value < trickEnemyProbability && null != trickspawnerPrefab && trickspawnerPrefab.Length > 0)
-		{
-			isSpawningTrickEnemy = true;
-		}
-		else
-		{
-			isSpawningTrickEnemy = false;
-		}
-
-		if (isSpawningTrickEnemy)
+		bool isTrick = Random.value < trickEnemyProbability && null != trickspawnerPrefab && trickspawnerPrefab.Length > 0;
+
+		if (isTrick)
 		{
 			GameObject ballObj = GameObject.Find("Ball");
 			if (null == ballObj)
@@ -136,19 +142,19 @@
 			}
 			Ball ballScript = (Ball)ballObj.GetComponent("Ball");
 			GameObject trickPrefab = trickspawnerPrefab[newTrickObjectIndex];
-			// A space invader is skipped while one exists or the ball is waiting to launch, and a
-			// reflector while one exists; a skip advances the trick index and spawns nothing this
-			// attempt.
-			if("EnemyTrickSpaceInvader" == trickPrefab.name && (null != GameObject.Find("EnemyTrickSpaceInvader") || ballScript.IsReadyToLaunch()))
+			bool isInvader = "EnemyTrickSpaceInvader" == trickPrefab.name;
+			bool isReflector = "EnemyTrickReflector" == trickPrefab.name;
+			// Only one space invader and one reflector may exist at a time, and one whose warp is
+			// still opening counts as existing.
+			bool isTaken = (isInvader || isReflector) &&
+				(null != GameObject.Find(trickPrefab.name) || IsPlanned(trickPrefab.name));
+			// A space invader is also skipped while the ball is waiting to launch. A skip advances
+			// the trick index and spawns nothing this attempt.
+			if(isTaken || (isInvader && ballScript.IsReadyToLaunch()))
 			{
 				newTrickObjectIndex = ++newTrickObjectIndex%trickspawnerPrefab.Length;
 				return;
 			}
-			if("EnemyTrickReflector" == trickPrefab.name && null != GameObject.Find("EnemyTrickReflector"))
-			{
-				newTrickObjectIndex = ++newTrickObjectIndex%trickspawnerPrefab.Length;
-				return;
-			}
 		}
 		else if(0 == spawnerPrefab.Length)
 		{
@@ -157,35 +163,28 @@
 
 		// x falls in -50..50 and y in -10..50.
 		Vector3 spawnPosition = new Vector3(50-Random.value*100.0f, Random.value*60-10, 0);
+		// The plan is stored first, so that it is there even if the warp opens immediately.
+		plannedSpawns.Add(PlanSpawn(spawnPosition, isTrick));
 		SpawnWarpDirector.CreateSpawnWarp(gameObject, spawnWarpPrefab, spawnPosition);
 	}
 	
 	public virtual void OnSpawnWarpOpened(Transform spawnWarp)
 	{
+		PlannedSpawn plan = TakePlannedSpawn(spawnWarp.position);
+		if (null == plan)
+		{
+			// A warp that nobody planned still yields an enemy, a simple one where possible.
+			plan = PlanSpawn(spawnWarp.position, 0 == spawnerPrefab.Length);
+		}
+
 		GameObject newObject = null;
-
-		// On Hard, 20% of warps yield a trick shooter or spinner at even odds instead of the
-		// planned enemy, and neither prefab index advances.
-		if (isHardMode && Random.value < 0.2f)
-		{
-			if (Random.value < 0.5f)
-			{
-				newObject = (GameObject)Instantiate(trickShooterPrefab, spawnWarp.position, Quaternion.identity);
-				newObject.name = trickShooterPrefab.name;
-			}
-			else
-			{
-				newObject = (GameObject)Instantiate(trickSpinnerPrefab, spawnWarp.position, Quaternion.identity);
-				newObject.name = trickSpinnerPrefab.name;
-			}
-		}
-		else if(isSpawningTrickEnemy)
-		{
-			newObject = SpawnTrickEnemy(spawnWarp);
+		if (plan.isTrick)
+		{
+			newObject = SpawnTrickEnemy(plan.prefab, spawnWarp);
 		}
 		else
 		{
-			newObject = SpawnSimpleEnemy(spawnWarp);
+			newObject = SpawnSimpleEnemy(plan.prefab, spawnWarp);
 		}
 
 		if(null != newObject && null != newObject.rigidbody)
@@ -206,12 +205,77 @@
 		}
 	}
 
-	private GameObject SpawnSimpleEnemy(Transform spawnWarp)
-	{
-		GameObject prefab = spawnerPrefab[newObjectIndex];
-		// Advances round-robin, e.g. with three prefabs index 2 wraps to 0.
-		newObjectIndex = ++newObjectIndex%spawnerPrefab.Length;
-
+	/// <summary>
+	/// Settles which prefab the warp at the given position will yield and takes its round-robin turn.
+	/// </summary>
+	private PlannedSpawn PlanSpawn(Vector3 position, bool isTrick)
+	{
+		PlannedSpawn plan = new PlannedSpawn();
+		plan.position = position;
+
+		// On Hard, 20% of warps yield a trick shooter or spinner at even odds instead of the
+		// regular choice, and neither prefab index advances.
+		if (isHardMode && Random.value < 0.2f)
+		{
+			plan.isTrick = true;
+			plan.prefab = Random.value < 0.5f ? trickShooterPrefab : trickSpinnerPrefab;
+		}
+		else if (isTrick)
+		{
+			plan.isTrick = true;
+			plan.prefab = trickspawnerPrefab[newTrickObjectIndex];
+			newTrickObjectIndex = ++newTrickObjectIndex%trickspawnerPrefab.Length;
+		}
+		else
+		{
+			plan.isTrick = false;
+			plan.prefab = spawnerPrefab[newObjectIndex];
+			// Advances round-robin, e.g. with three prefabs index 2 wraps to 0.
+			newObjectIndex = ++newObjectIndex%spawnerPrefab.Length;
+		}
+
+		return plan;
+	}
+
+	/// <summary>
+	/// Removes and returns the plan closest to the given position, or null when none is waiting.
+	/// Warps need not open in the order they were requested, so the position identifies them.
+	/// </summary>
+	private PlannedSpawn TakePlannedSpawn(Vector3 position)
+	{
+		PlannedSpawn closest = null;
+		float closestDistance = 0;
+		foreach (PlannedSpawn plan in plannedSpawns)
+		{
+			float distance = (plan.position - position).sqrMagnitude;
+			if (null == closest || distance < closestDistance)
+			{
+				closest = plan;
+				closestDistance = distance;
+			}
+		}
+
+		if (null != closest)
+		{
+			plannedSpawns.Remove(closest);
+		}
+		return closest;
+	}
+
+	private bool IsPlanned(string prefabName)
+	{
+		foreach (PlannedSpawn plan in plannedSpawns)
+		{
+			if (prefabName == plan.prefab.name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private GameObject SpawnSimpleEnemy(GameObject prefab, Transform spawnWarp)
+	{
 		GameObject actualEnemy = (GameObject)Instantiate(prefab, spawnWarp.position, Quaternion.identity);
 		actualEnemy.name = prefab.name;
 
@@ -251,10 +315,9 @@
 		return actualEnemy;
 	}
 
-	private GameObject SpawnTrickEnemy(Transform spawnWarp)
-	{
-		GameObject prefab = trickspawnerPrefab[newTrickObjectIndex];
-		newTrickObjectIndex = ++newTrickObjectIndex%trickspawnerPrefab.Length;
+	private GameObject SpawnTrickEnemy(GameObject prefab, Transform spawnWarp)
+	{
+		// The prefab is either a trickspawnerPrefab entry or one of the Hard-mode extras.
 		
 		GameObject actualEnemy = (GameObject)Instantiate(prefab, spawnWarp.position, Quaternion.identity);
 		actualEnemy.name = prefab.name;
